When the dialog opens to create a monitor profile, the name and description always start out unfilled, even if the page opening it already knows sensible values. Let the opener pass optional Name and Description query string values as editable starting text. Update mode must ignore them.

Today Page_Load gives the text boxes a value only in update mode, where they come from the selected profile. In create mode the opener can already fix the parent through ParentId, but it has no matching way to suggest a name or description. A link that knows all three can hand over only one, and the user has to type the rest.

The natural extension is to read two more optional values beside ParentId and put them in the same boxes. I read them from Request.QueryString rather than the Request indexer, because the indexer also looks at form fields and cookies, and a word as common as Name could match something unrelated there. Using the values directly at creation time would be worse: the user would never see them and could not correct them. As starting text they go through the same boxes as typed input.

The fill has to be limited to the first GET. On a postback the boxes already hold what the user submitted by the time Page_Load runs, so assigning again would discard those edits. It also has to be limited to create mode, so that a stray Name cannot replace the stored name of a profile being updated. Each value is checked on its own, and a missing one leaves its box as it is now. The summary at the top describes how the boxes get filled, so it should cover create mode too.

With ?ParentId=6951, a form already in use, neither box is assigned anything before or after. With ?ParentId=6951&Name=Disk%20usage, the name is ignored today; afterwards the box starts with "Disk usage", the description is untouched and the picker row is still hidden. With action=U&Name=Other, the selected profile's name still appears. A test should pin down those three requests, plus a create-mode postback in which the user has changed the suggested name, where the changed text must survive.

@@ -3,7 +3,8 @@
  * and description of the presenter's currently selected one, depending on whether the query string
  * action is "U". In create mode OnInit builds a tree control so the user can pick the parent,
  * unless a ParentId in the request fixes it. In update mode Page_Load fills the text boxes from
- * the selected profile. The button handler dispatches to CreateNew or Update and treats a positive
+ * the selected profile; in create mode it fills them from the optional Name and Description values
+ * of the query string. The button handler dispatches to CreateNew or Update and treats a positive
  * id as success: it marks that node as the presenter's selection and closes the RadWindow. Any
  * other result becomes an error message.
  */
@@ -62,6 +63,22 @@
                 txtDescription.Text = monitorprofile.Description;
                 trMPTree.Visible = false;
             }
+            // In create mode the opener may suggest starting values in the query string, each one
+            // optional. They are applied only on the first GET, so the user can edit them before
+            // creating the profile.
+            if (!IsUpdateMode && !IsPostBack)
+            {
+                string suggestedName = Request.QueryString["Name"];
+                if (suggestedName != null)
+                {
+                    txtName.Text = suggestedName;
+                }
+                string suggestedDescription = Request.QueryString["Description"];
+                if (suggestedDescription != null)
+                {
+                    txtDescription.Text = suggestedDescription;
+                }
+            }
             // A ParentId in the request already fixes the parent, so the picker row is hidden and
             // CreateNew uses that value instead of the tree.
             if (Request["ParentId"] != null)
